The SIMA side of the geometry tests only ever measures one parcel with one square inside it. The rule they describe, that a row named 名前(穴n) is a hole of the parcel with the same name, is therefore never tried with a second hole, a second parcel, or an ordinary parcel standing inside a hole. A hole credited to the wrong parcel would go unnoticed, because the total area comes out the same. Please cover those lots, and check how many holes each feature reports, for GeoJSON polygons too. The existing checks must all stay.

The Lot helper spells out one fixed SIMA text: four points for 区画A, four more for an inner square, and two parcel blocks. The only thing a test can vary is the name of the second block. That is enough to ask whether a name makes a hole, but not enough to ask whose hole it is, because there is never more than one parcel that could own it.

The theory on hole names shows the limit clearly. Its three rows expect 9600 m² with one feature, or 10400 m² with two. Its summary comment speaks of 穴n, yet the only number that ever appears is 1. An implementation that recognised the literal (穴1) and nothing else would satisfy all three rows.

The more serious gap is ownership. Suppose a file holds 区画A and 区画B, each 100 m square, and a 20 m hole in each. The total is 19200 m² whether each hole goes to its own parcel or both go to the same one, since subtraction does not care about the owner. So the summary area can never prove what the theory's title claims, that hole rows go to their parcel. The number that does prove it is the hole count on each feature, and today that is read only once, for the first feature of the single-parcel lot.

I therefore need two things: a lot that can hold any set of square parcels, and a compact way to read the hole counts of all features in order. With those in place, each missing situation is a short test with numbers that can be checked in one's head.

For the lot, I make Lot take a list of squares, each given by name, south-west corner and size, and number the points consecutively across the file. The alternative is to write out another long literal per situation, in the style of the present one. I reject that because every new square costs four coordinate rows and six parcel rows, and a slip in one of them would look like a fault in the program. Integers are enough for the corners, and appending .000 keeps the three decimals that the coordinate rows have now.

The generated text has to mean the same as the fixed one for the lot that exists today. With corner −35000, −6000 and size 100, the corners come out in the order −35000/−6000, −35000/−5900, −34900/−5900, −34900/−6000, which is exactly P1 to P4. The inner square at −34960, −5960 with size 20 gives the present coordinates of points 5 to 8. The only visible difference is that those four are called P5 to P8 instead of H1 to H4. The name is the same in the coordinate row and the parcel row, so the references still agree, and no check I can see here reads a point name.

I keep the form of Sim that takes just the inner parcel's name and let it build on the general one. Tests that only want the familiar lot can go on saying so in one argument, and the lot they measure keeps its shape. The general form shares the same sidecar arguments, so all lots remain zone 9 with TP heights.

For reading the counts, a small helper turns a file's features into an array of integers. A feature without a holes entry counts as zero. I do this because the present lines only show the entry on a parcel that has a hole; whether it is written as 0 or left out otherwise is not settled here, and it is not what these tests are about. Comparing the whole array also fixes the number of features, so the first test becomes stricter: it now requires exactly one feature with one hole rather than merely a first feature with one hole.

The first new lot is 区画A with 穴1 of 20 m and 穴2 of 10 m. The different sizes are deliberate. The right answer is 10000 − 400 − 100 = 9500 m² with counts of 2 on a single feature. If the second row were taken as an ordinary parcel, the area would be 9700 and the counts 1 and 0; if it were dropped, the area would be 9600. Each way of going wrong gives its own number. Today's Lot simply cannot express this file. I also measure it on the ellipsoid with the bounds the first test uses for the scale factor, so that both methods have to subtract both holes.

The second lot has 区画A and 区画B followed by B's hole and then A's two. I put the rows in that order on purpose. Attaching each hole to the most recent parcel would put all three on 区画B and give 0 and 3, while going by name gives 2 and 1. The total is 20000 − 400 − 400 − 100 = 19100 either way, which is just why the counts matter. The two parcels stand 100 m apart so that no edges or corners are shared and nothing else can influence the result.

The third lot puts an ordinary 10 m parcel, 区画C, inside the 20 m hole. It lies from −34955 to −34945 and from −5955 to −5945, clear of the hole's edge. By name it is no hole, so it must count as land: 9600 + 100 = 9700 m², two features, counts 1 and 0. A program that decided by position instead of by name would probably subtract it and report 9500. This is the case that keeps geometry out of a rule that is about names.

In the theory itself I replace the expected feature count with the expected hole counts, whose length is the feature count, so the old check survives unchanged in value. I add a row for 区画A(穴2) on its own, which must behave like 穴1: 9600 m² and a single hole. The two rows whose names match no parcel now also have to report zero holes on both features. For GeoJSON I ask the plane call for per-feature output and require one hole on the polygon; I look only at the first feature there, because the file also contains a line and I do not want to pin how an area listing treats it.

There is one thing I leave out. A hole row that comes before its parcel is a fair question, but nothing in these lines says what the program promises, so an expectation would be a guess. All areas are differences of whole squares with whole-metre corners, so the exact comparisons used for 9600 today should hold for the new totals as well. The values themselves still have to be confirmed by running the tests, and if any of them disagrees, the rule in the summary comment is what I would hold the program to.

@@ -1,7 +1,8 @@
 /*
- * Checks geometry area and length in-process, on a SIMA lot built from text and on GeoJSON files
- * with sidecars. The lot is a 100 m parcel square with a 20 m square parcel inside it. The inner
- * parcel's name decides whether it becomes a hole. Areas are checked on the plane, on GRS80 and
+ * Checks geometry area and length in-process, on SIMA lots built from text and on GeoJSON files
+ * with sidecars. The usual lot is a 100 m parcel square with a 20 m square parcel inside it; other
+ * lots hold several parcels and holes. A parcel's name decides whether it becomes a hole, and of
+ * which parcel. Areas are checked on the plane, on GRS80 and
  * per feature. Invalid shapes, and the exit 4 refusal from a fresh child process, are covered too.
  */
 using System.Text.Json.Nodes;
@@ -11,28 +12,55 @@
 /// <summary>geometry（ゲートの後ろ: Cli.License は NotRequired）</summary>
 public class GeometryTests
 {
-    /// <summary>9系の 100 m 四方の区画と、その中の 20 m 四方（点 5〜8）。holeName の区画で点 5〜8 を囲む</summary>
-    private static string Lot(string holeName) =>
-        "G00,01,test,\nZ00,座標ﾃﾞｰﾀ,\nA00,\n" +
-        "A01,1,P1,-35000.000,-6000.000,\nA01,2,P2,-35000.000,-5900.000,\nA01,3,P3,-34900.000,-5900.000,\nA01,4,P4,-34900.000,-6000.000,\n" +
-        "A01,5,H1,-34960.000,-5960.000,\nA01,6,H2,-34960.000,-5940.000,\nA01,7,H3,-34940.000,-5940.000,\nA01,8,H4,-34940.000,-5960.000,\nA99,\n" +
-        "Z00,区画ﾃﾞｰﾀ,\nD00,1,区画A,1,\nB01,1,P1,\nB01,2,P2,\nB01,3,P3,\nB01,4,P4,\nD99,\n" +
-        $"D00,2,{holeName},1,\nB01,5,H1,\nB01,6,H2,\nB01,7,H3,\nB01,8,H4,\nD99,\n";
+    /// <summary>9系の 100 m 四方の区画。X（北）と Y（東）は南西の角</summary>
+    private static readonly (string Name, int X, int Y, int Size) ParcelA = ("区画A", -35000, -6000, 100);
+
+    /// <summary>正方形の区画を順に並べた SIMA。点は区画ごとに 4 つで、番号は 1 からの通し</summary>
+    private static string Lot(params (string Name, int X, int Y, int Size)[] parcels)
+    {
+        var points = new List<string>();
+        var rows = new List<string>();
+        for (var i = 0; i < parcels.Length; i++)
+        {
+            var (name, x, y, size) = parcels[i];
+            rows.Add($"D00,{i + 1},{name},1,\n");
+            foreach (var (px, py) in new[] { (x, y), (x, y + size), (x + size, y + size), (x + size, y) })
+            {
+                var n = points.Count + 1;
+                points.Add($"A01,{n},P{n},{px}.000,{py}.000,\n");
+                rows.Add($"B01,{n},P{n},\n");
+            }
+            rows.Add("D99,\n");
+        }
+        return "G00,01,test,\nZ00,座標ﾃﾞｰﾀ,\nA00,\n" + string.Concat(points) + "A99,\nZ00,区画ﾃﾞｰﾀ,\n" + string.Concat(rows);
+    }
 
     /// <summary>一時フォルダにファイルを書き、隣に .acrs を置く</summary>
     private static string File1(string name, string text, params string[] acrs) =>
         Cli.WriteWithAcrs(Path.Combine(Directory.CreateTempSubdirectory("ugc-geometry-").FullName, name), text, acrs);
 
     /// <summary>
-    /// SIMA lot with a zone-9, TP sidecar.
-    /// </summary>
-    private static string Sim(string holeName) => File1("lot.sim", Lot(holeName), "--crs", "jgd2011:jp:9", "--height", "TP");
+    /// The usual lot: 区画A with a 20 m square inside it that carries the given name.
+    /// </summary>
+    private static string Sim(string holeName) => Sim(ParcelA, (holeName, -34960, -5960, 20));
+
+    /// <summary>
+    /// SIMA lot of any square parcels, with a zone-9, TP sidecar.
+    /// </summary>
+    private static string Sim(params (string Name, int X, int Y, int Size)[] parcels) =>
+        File1("lot.sim", Lot(parcels), "--crs", "jgd2011:jp:9", "--height", "TP");
 
     /// <summary>
     /// Wraps the features in a FeatureCollection with a WGS84 sidecar and no height.
     /// </summary>
     private static string GeoJson(string features) =>
         File1("g.geojson", "{\"type\":\"FeatureCollection\",\"features\":[" + features + "]}", "--crs", "wgs84", "--height", "none");
+
+    /// <summary>
+    /// Number of holes of each feature, in order, from a file entry made with --per-feature.
+    /// </summary>
+    private static int[] HoleCounts(JsonNode file) =>
+        file["features"]!.AsArray().Select(x => x!["holes"]?.GetValue<int>() ?? 0).ToArray();
 
     [Fact]
     public void AreaOfAParcelWithAHoleOnThePlaneAndTheEllipsoid()
@@ -45,7 +73,7 @@
         Assert.Equal(0, exit);
         var f = env["files"]![0]!;
         Assert.Equal(9600.0, f["area"]!.GetValue<double>());   // 100×100 − 20×20（平面直角のまま）
-        Assert.Equal(1, f["features"]![0]!["holes"]!.GetValue<int>());
+        Assert.Equal(new[] { 1 }, HoleCounts(f));
         // The CSV has a header plus one row, because the hole belongs to the single parcel.
         Assert.Equal(2, File.ReadAllLines(csv).Length);
 
@@ -70,7 +98,9 @@
         var area = Cli.Json("geometry", "area", g, "--method", "geodesic");
         Assert.Equal(0, area.Exit);
         Assert.Equal(30132.222, area.Env["summary"]!["area"]!.GetValue<double>(), 0.002);
-        var plane = Cli.Json("geometry", "area", g).Env["files"]![0]!;
+        var plane = Cli.Json("geometry", "area", g, "--per-feature").Env["files"]![0]!;
+        // The inner ring is reported as the hole of P1.
+        Assert.Equal(1, HoleCounts(plane)[0]);
         Assert.Equal(9, plane["zone"]!.GetValue<int>());
         // Without --method, the area is taken on the plane. Zone 9 is picked, and the plane area
         // must be about 0.9998 × the geodesic area, within 0.1 m².
@@ -85,17 +115,55 @@
 
     /// <summary>SIMA の「名前(穴n)」は同じ名前の区画の穴。持ち主が無ければふつうの区画</summary>
     [Theory]
-    [InlineData("区画A(穴1)", 9600.0, 1)]
-    [InlineData("区画B(穴1)", 10400.0, 2)]
-    [InlineData("区画A穴1", 10400.0, 2)]
-    public void SimaHoleRowsGoToTheirParcel(string holeName, double area, int count)
-    {
-        // 区画A(穴1) becomes a hole of A: 10000 − 400 = 9600 m² with 1 feature. 区画B(穴1) has no parcel
-        // B to belong to, and 区画A穴1 lacks the parentheses. Both of those stay separate parcels:
-        // 10000 + 400 = 10400 m² with 2 features.
-        var env = Cli.Json("geometry", "area", Sim(holeName)).Env;
+    [InlineData("区画A(穴1)", 9600.0, new[] { 1 })]
+    [InlineData("区画A(穴2)", 9600.0, new[] { 1 })]
+    [InlineData("区画B(穴1)", 10400.0, new[] { 0, 0 })]
+    [InlineData("区画A穴1", 10400.0, new[] { 0, 0 })]
+    public void SimaHoleRowsGoToTheirParcel(string holeName, double area, int[] holes)
+    {
+        // 区画A(穴1) becomes a hole of A: 10000 − 400 = 9600 m² with 1 feature, and so does 穴2 on its
+        // own. 区画B(穴1) has no parcel B to belong to, and 区画A穴1 lacks the parentheses. Both of
+        // those stay separate parcels without holes: 10000 + 400 = 10400 m² with 2 features.
+        var env = Cli.Json("geometry", "area", Sim(holeName), "--per-feature").Env;
         Assert.Equal(area, env["summary"]!["area"]!.GetValue<double>());
-        Assert.Equal(count, env["summary"]!["features"]!.GetValue<int>());
+        Assert.Equal(holes.Length, env["summary"]!["features"]!.GetValue<int>());
+        Assert.Equal(holes, HoleCounts(env["files"]![0]!));
+    }
+
+    /// <summary>穴が 2 つある区画からは、平面でも楕円体面でも両方を抜く</summary>
+    [Fact]
+    public void EveryNumberedHoleIsCutOutOfItsParcel()
+    {
+        // The holes differ in size, so the total tells which one was missed: 10000 − 400 − 100.
+        var sim = Sim(ParcelA, ("区画A(穴1)", -34960, -5960, 20), ("区画A(穴2)", -34990, -5990, 10));
+        var f = Cli.Json("geometry", "area", sim, "--per-feature").Env["files"]![0]!;
+        Assert.Equal(9500.0, f["area"]!.GetValue<double>());
+        Assert.Equal(new[] { 2 }, HoleCounts(f));
+
+        var geo = Cli.Json("geometry", "area", sim, "--method", "geodesic").Env["files"]![0]!;
+        Assert.InRange(geo["area"]!.GetValue<double>(), 9500 / 0.99992 / 0.99992, 9500 / 0.99988 / 0.99988);
+    }
+
+    /// <summary>区画が 2 つあるとき、穴は直前の区画ではなく同じ名前の区画に付く</summary>
+    [Fact]
+    public void HolesOfTwoParcelsAreToldApartByName()
+    {
+        // The total is 20000 − 400 − 400 − 100 whoever owns the holes; only the counts show the owner.
+        var sim = Sim(ParcelA, ("区画B", -35000, -5800, 100), ("区画B(穴1)", -34960, -5760, 20),
+            ("区画A(穴1)", -34960, -5960, 20), ("区画A(穴2)", -34990, -5990, 10));
+        var f = Cli.Json("geometry", "area", sim, "--per-feature").Env["files"]![0]!;
+        Assert.Equal(19100.0, f["area"]!.GetValue<double>());
+        Assert.Equal(new[] { 2, 1 }, HoleCounts(f));
+    }
+
+    /// <summary>穴の中にあるふつうの名前の区画は、穴ではなく別の区画として足す</summary>
+    [Fact]
+    public void AParcelStandingInsideAHoleIsCountedAsLand()
+    {
+        var sim = Sim(ParcelA, ("区画A(穴1)", -34960, -5960, 20), ("区画C", -34955, -5955, 10));
+        var f = Cli.Json("geometry", "area", sim, "--per-feature").Env["files"]![0]!;
+        Assert.Equal(9700.0, f["area"]!.GetValue<double>());   // 10000 − 400 + 100
+        Assert.Equal(new[] { 1, 0 }, HoleCounts(f));
     }
 
     [Theory]
